When one of the command, control or delimiter character settings goes wrong, the error gives nothing to go on. Assigning a value outside one byte throws a bare exception with no message. Reading a stored value that is not a number fails with a generic format error that does not say which setting held it. Anyone trying to explain a rejected change or a corrupt settings record has to guess. The errors for these three settings should name the setting, show the offending value and, for assignments, the allowed range. The same information should go to the debug output.

The three character properties, CommandCharacter, ControlCharacter and DelimiterCharacter, share one shape. The getter hands the stored text straight to int.Parse. The setter compares the value against MIN_CHARACTER and MAX_CHARACTER, throws new Exception() when it falls outside, then stores value.ToString("d") and calls Notify with the property name. The comment on CommandCharacter says the value must fit in one byte, 0 to 255, and that out-of-range values throw before anything is stored or notified.

The weak point is what those failures report. The range check throws an Exception built with no arguments. Its message is only the framework's default text, which does not say which of the three properties rejected the value, what the value was, or what the limits are. The getters have the mirror problem. If the stored text for a character is not a number, int.Parse throws a FormatException whose message describes the input format in general. The stack trace shows only int.Parse inside an accessor, and the message does not carry the setting's name or the text it found. In a settings window that binds to this helper, a caught exception like that is nearly useless for a diagnosis.

I want one private reader and one private range check, both on the helper, used by the three character properties. The reader fetches PrinterSetting[type] into a local first so it can quote it, then calls int.Parse. It catches only FormatException and rethrows a FormatException whose message names the setting and quotes the stored text, with the original exception as the inner one. The range check keeps the same condition, rejecting a value below MIN_CHARACTER or above MAX_CHARACTER. It builds a message that names the setting, gives both limits and the rejected value, writes it with Debug.WriteLine and throws an Exception carrying it. Both helpers are instance methods, because I do not want to rely on MIN_CHARACTER and MAX_CHARACTER being constants; they probably live on SettingHelper.

The exception types stay exactly as they are. The setters still throw System.Exception, not ArgumentOutOfRangeException, so a catch written against today's type keeps working. The getters still surface a FormatException for non-numeric text. OverflowException, and anything int.Parse throws for missing text, pass through untouched as they do now, because I only wrap the case I can describe better. The only thing a caller notices is a message where there was none, or a more specific one. The inner exception keeps the original details.

I pass the setting's name as a string instead of formatting the SettingsInfoType value. The names then match the strings already given to Notify, and I make no assumption about how that type turns into text. Debug.WriteLine needs System.Diagnostics, so that import joins the using list. It writes only in debug builds, which suits a trace meant for development, and it adds no dependency on a logging library the program does not already use.

I am leaving the flag properties, SimulatorResolution and CodePage alone. Their getters also call int.Parse, and the comment on ZSimLabelRotation documents that non-numeric text makes int.Parse throw. That comment stays true because its getter is not touched. The character properties are the ones with an explicit validation path that throws an empty exception, and they are what a user edits by hand in the language window, so that is where messages pay off first. The rule in each setter stays the same, and so does the order: check, store, notify. Only the throwing line moves into the helper. I extend the CommandCharacter comment so it also says the error names the setting, the allowed range and the rejected value.

Take CommandCharacter = 300. Today 300 is greater than MAX_CHARACTER, so new Exception() is thrown with the default message, nothing is stored and Notify is not called. Under the new lines the same check rejects 300, and nothing is stored or notified. The message now reads "CommandCharacter must be between" followed by the two limits, which by the comment are 0 and 255, then "; 300 was given." The same line goes to the debug output.

Take a stored DelimiterCharacter of "^". Today reading DelimiterCharacter throws a FormatException from int.Parse with only the generic format text. Under the new lines it throws a FormatException reading: The DelimiterCharacter setting holds "^", which is not a number. The original exception is attached as InnerException, and a debug line notes the bad value. A stored "94" still reads as 94 in both versions. Assigning 36 still stores "36", so a round trip through saved settings that sets CommandCharacter to 36 and reads it back still yields 36.

Tests should cover these points. Each of the three setters, given a value below MIN_CHARACTER or above MAX_CHARACTER, throws an Exception whose message contains the property name and the value, and leaves the stored text unchanged. Each getter, given non-numeric stored text, throws a FormatException whose message contains the property name and the quoted text and whose InnerException is not null. The limits themselves, such as 0 and 255, must still be accepted, which guards against an off-by-one in the moved condition.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace DallaTix
 {
@@ -15,6 +16,40 @@
             : base(printerSetting, null)
         {
 
+        }
+
+        /// <summary>
+        /// Reads a one-byte character setting, reporting which setting held text that is not a number.
+        /// </summary>
+        /// <param name="type">The setting to read.</param>
+        /// <param name="name">The property name used in diagnostic messages.</param>
+        private int ReadCharacter(SettingsInfoType type, string name)
+        {
+            string stored = PrinterSetting[type];
+            try
+            {
+                return int.Parse(stored);
+            }
+            catch (FormatException ex)
+            {
+                string message = string.Format("The {0} setting holds \"{1}\", which is not a number.", name, stored);
+                Debug.WriteLine(message);
+                throw new FormatException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws when a character value does not fit in one byte, naming the setting, the allowed range and the value.
+        /// </summary>
+        /// <param name="name">The property name used in diagnostic messages.</param>
+        /// <param name="value">The value being assigned.</param>
+        private void CheckCharacter(string name, int value)
+        {
+            if (value >= MIN_CHARACTER && value <= MAX_CHARACTER) return;
+
+            string message = string.Format("{0} must be between {1} and {2}; {3} was given.", name, MIN_CHARACTER, MAX_CHARACTER, value);
+            Debug.WriteLine(message);
+            throw new Exception(message);
         }
 
         /// <summary>
@@ -53,12 +88,13 @@
         /// </summary>
         public int CommandCharacter
         {
-            get { return int.Parse(PrinterSetting[SettingsInfoType.CommandCharacter]); }
+            get { return ReadCharacter(SettingsInfoType.CommandCharacter, "CommandCharacter"); }
             set
             {
                 // The value must fit in one byte (0 to 255). Out-of-range values throw before
-                // anything is stored or notified.
-                if (value < MIN_CHARACTER || value > MAX_CHARACTER) throw new Exception();
+                // anything is stored or notified; the message names the setting, the allowed
+                // range and the rejected value.
+                CheckCharacter("CommandCharacter", value);
 
                 // Stored as plain decimal text, so 94 is saved as "94".
                 PrinterSetting[SettingsInfoType.CommandCharacter] = value.ToString("d");
@@ -71,10 +107,10 @@
         /// </summary>
         public int ControlCharacter
         {
-            get { return int.Parse(PrinterSetting[SettingsInfoType.ControlCharacter]); }
+            get { return ReadCharacter(SettingsInfoType.ControlCharacter, "ControlCharacter"); }
             set
             {
-                if (value < MIN_CHARACTER || value > MAX_CHARACTER) throw new Exception();
+                CheckCharacter("ControlCharacter", value);
 
                 PrinterSetting[SettingsInfoType.ControlCharacter] = value.ToString("d");
                 Notify("ControlCharacter");
@@ -86,10 +122,10 @@
         /// </summary>
         public int DelimiterCharacter
         {
-            get { return int.Parse(PrinterSetting[SettingsInfoType.DelimiterCharacter]); }
+            get { return ReadCharacter(SettingsInfoType.DelimiterCharacter, "DelimiterCharacter"); }
             set
             {
-                if (value < MIN_CHARACTER || value > MAX_CHARACTER) throw new Exception();
+                CheckCharacter("DelimiterCharacter", value);
 
                 PrinterSetting[SettingsInfoType.DelimiterCharacter] = value.ToString("d");
                 Notify("DelimiterCharacter");
